The download stream tracks its progress in three separate counters that must be advanced in step, although any one reading position already determines the others. Make it keep a single record of progress, so that they cannot drift apart. Delivered bytes, reported position and end-of-stream behaviour must stay the same.

Today Read maintains _prefixPosition, _dataOffset and _position. The prefix branch advances the first and the last by the same amount, and the column path advances _dataOffset and _position by the same amount. _position is therefore always the sum of the other two, and the summary on _dataOffset needs a worked example just to explain how they differ. Anyone touching either branch has to remember both updates; missing one would make Position wrong or make GetBytes start at the wrong offset.

I keep _position and drop the other two. The prefix is always drained before the column is touched, so while _position is below _prefix.Length it is itself the index into the prefix, and afterwards _position minus _prefix.Length is the column offset. The alternative is to keep the two partial counters and compute the total from them, but that still leaves two fields for what is one forward-only progress. The column offset becomes a local in Read, used by both the null check and GetBytes.

Take a 4-byte code, 10 column bytes and a count of 8, assuming GetBytes fills what it can. Now the first call returns 4, leaving _prefixPosition and _position at 4; the next calls ask GetBytes for offsets 0 and 8, return 8 and 2, and end with _dataOffset at 10 and _position at 14. With the single counter, _position goes 4, 12, 14 and the computed offsets are again 0 and 8. The following call asks at offset 10, gets zero and sets _ended, as before.

_position is a long while Math.Min and BlockCopy work with int here, so the prefix branch needs casts; they are safe because the value is below an array length there. With a null column the offset is 0 right after the prefix, so IsDBNull is still consulted at that point. Callers use the stream both with and without a code, so a test should pin the offsets passed to GetBytes and Position for both, plus a count smaller than the prefix and a null column after a prefix.

@@ -23,13 +23,10 @@
         private readonly SqlDataReader _reader;
         private readonly int _column;
         private readonly byte[] _prefix;
-        private int _prefixPosition;
         /// <summary>
-        /// Offset into the column for the next GetBytes call; unlike _position it leaves out the
-        /// prefix, so a 4-byte code followed by 10 column bytes leaves this at 10 and _position at
-        /// 14.
+        /// Bytes delivered so far, prefix and column together. The column offset is this less the
+        /// prefix length: after a 4-byte code and 10 column bytes this is 14 and the offset 10.
         /// </summary>
-        private long _dataOffset;
         private long _position;
         private bool _ended;
 
@@ -72,31 +69,30 @@
             var read = 0;
             // A call that copies prefix bytes returns only those, even if count has room left: a
             // 3-byte code with count 8 returns 3, and the next call starts on the column.
-            if (_prefixPosition < _prefix.Length)
+            if (_position < _prefix.Length)
             {
-                read = Math.Min(count, _prefix.Length - _prefixPosition);
-                Buffer.BlockCopy(_prefix, _prefixPosition, buffer, offset, read);
-                _prefixPosition += read;
+                read = Math.Min(count, _prefix.Length - (int)_position);
+                Buffer.BlockCopy(_prefix, (int)_position, buffer, offset, read);
                 _position += read;
                 return read;
             }
 
             if (_ended)
                 return 0;
+            var dataOffset = _position - _prefix.Length;
             // Nullness is checked only before the first column byte; a null column ends the stream
             // right after the prefix.
-            if (_dataOffset == 0 && _reader.IsDBNull(_column))
+            if (dataOffset == 0 && _reader.IsDBNull(_column))
             {
                 _ended = true;
                 return 0;
             }
 
-            read = (int)_reader.GetBytes(_column, _dataOffset, buffer, offset, count);
+            read = (int)_reader.GetBytes(_column, dataOffset, buffer, offset, count);
             // Once GetBytes returns zero, _ended makes every later call return zero without
             // reading again.
             if (read == 0)
                 _ended = true;
-            _dataOffset += read;
             _position += read;
             return read;
         }
